A contact's telephone reaches Word documents only as loose numbers: area code, number and extension are separate columns, and one that was never filled in is 0. Anyone writing a template has to add the brackets, hyphen and word "ramal" by hand, and a contact without an extension still shows a zero.

Offer one more contact column, "Telefone completo" with the tag TelefoneCompleto, holding the whole telephone ready to print, such as "(11) 5555-0134 ramal 5", and leaving out the parts that are not filled in. It need not be filterable. The existing columns stay as they are.

DDD, Numero and Ramal are plain ints, each a column filtered by number, and the comment above DDD says that an unset value stays 0. That suits filtering, but it is awkward for a printed document. A telephone is read as one piece of text, and here the template has to assemble it from three numbers. Fixed text around the three tags cannot adapt to the row: a template that writes "ramal" before the extension probably prints "ramal 0" for every contact without one.

The class is where this can be solved once. It holds all three values, and it knows that 0 means not filled in, which a template does not. So I add a read-only string property, TelefoneCompleto, carrying a WordColumn attribute like the other columns. I considered changing how DDD, Numero and Ramal themselves come out, but saved templates and filters may rest on their tags and int types, and even a nicer Numero would leave the template to join the pieces. A separate column leaves those three alone.

Take a contact with DDD 11, Numero 55550134 and Ramal 5. Today the instance offers the ints 11, 55550134 and 5 and nothing that joins them. With the new property it also offers "(11) 5555-0134 ramal 5". With the same DDD and Numero but Ramal left at 0, the three columns still carry 11, 55550134 and 0, while the new one gives "(11) 5555-0134", with no trace of the empty extension.

The hyphen goes before the last four digits, and only for numbers of seven to nine digits, that is from 1000000 to 999999999. A short service number such as 190 stays "190", because a hyphen there would be wrong or impossible to place. A ten-digit value that still fits an int most likely has the area code typed into it, and I would rather print it untouched than guess where to cut it. Inserting the hyphen into the digits, instead of dividing by 10000 and printing the remainder, also keeps the zero in "0134" without a format string.

Missing parts need a rule each. Without a number, an area code alone says nothing useful, so DDD 11 with Numero 0 and Ramal 0 gives an empty string. An extension alone is different: the person may well be reached through the client's main line, so Ramal 100 with no number gives "ramal 100". A number without an area code is printed without brackets. Zero and negative values both count as not filled in, since the columns are meant for positive whole numbers.

The column has no DataReferenceAttribute, because there is no single source column behind it, and for the same reason it sets geraFiltro to false: a filter on it would have nothing in the table to compare with. I still fill dsFilterText and FilterType so that the attribute has the same shape as the one on Cargo. I leave visivelPorPadrao unset, as the DDD column does, so the new column is not explicitly asked to appear by default. The header comment says that every text and number column maps to a source column, which stops being true, so it has to name the exception.

One thing has to be checked outside this class: how the automatic data layer treats a property that has no setter and no data reference. It probably skips what it cannot write, but if it derives a column name from the property name, loading a contact would ask TContato for a column that does not exist. Loading one contact against a real table settles that. XML serialization is not a concern, as XmlSerializer leaves out read-only properties of this kind, and no instance field is added, so binary serialization keeps its shape too.

Tests should pin the full case, the case without an extension, the extension alone, the area code alone giving an empty string, and a number without an area code. The digit limits deserve exact cases: 999999 stays "999999", 1000000 becomes "100-0000", 999999999 becomes "99999-9999" and 1000000000 stays whole. A last check is that Decompor delivers the new tag with the composed text, since the Decompositor probably finds columns through their attributes.

@@ -2,7 +2,8 @@
  * Describes a contact person of a client as a child table of MWRDCliente for Word output and
  * filtering, read from TContato. cdContato identifies the row and cdPessoaJuridica links it to its
  * parent. Each text and number column maps to a named source column through
- * DataReferenceAttribute. Decompor passes the filled instance to a Decompositor typed on this
+ * DataReferenceAttribute, except TelefoneCompleto, which is composed from DDD, Numero and Ramal
+ * and has no source column. Decompor passes the filled instance to a Decompositor typed on this
  * class.
  */
 using System;
@@ -29,6 +30,10 @@
         private int _ramal;
         private int _cdContato;
         private int _cdPessoaJuridica;
+
+        // Only numbers of seven to nine digits get a hyphen before the last four.
+        private const int MenorNumeroComHifen = 1000000;
+        private const int MaiorNumeroComHifen = 999999999;
 
         /// <summary>
         /// Own key of the contact row, marked WordTableID.
@@ -82,7 +87,8 @@
         }
         /// <summary>
         /// DDD, Numero and Ramal are plain ints filtered porNumero as positive whole numbers. Only
-        /// DDD sets SemCasaDecimal formatting, and an unset value stays 0.
+        /// DDD sets SemCasaDecimal formatting, and an unset value stays 0, which TelefoneCompleto
+        /// treats as not filled in.
         /// </summary>
         [WordColumn(dsName = "DDD", dsTag = "DDD", dsFilterText = "DDD", FilterType = WordColumnAttribute.FilterMethod.porNumero, geraFiltro = true, dsExampleText1 = "11", dsExampleText2 = "50",numericType = TipoNumerico.InteiroPositivo, formatacao = WordColumnAttribute.FormatType.SemCasaDecimal)]
         [DataReferenceAttribute("nrDDD")]
@@ -105,6 +111,25 @@
             get { return _ramal; }
             set { _ramal = value; }
         }
+        /// <summary>
+        /// Whole telephone as printable text, without the parts that are not filled in. It has no
+        /// source column, so it generates no filter.
+        /// </summary>
+        [WordColumn(dsName = "Telefone completo", dsTag = "TelefoneCompleto", dsFilterText = "Telefone completo", FilterType = WordColumnAttribute.FilterMethod.porString, geraFiltro = false, dsExampleText1 = "(11) 5555-0134 ramal 5", dsExampleText2 = "(50) 5555-0178")]
+        public string TelefoneCompleto
+        {
+            get
+            {
+                string telefone = MontarNumero(_DDD, _numero);
+                if (_ramal <= 0)
+                {
+                    return telefone;
+                }
+
+                string ramal = "ramal " + _ramal;
+                return telefone.Length == 0 ? ramal : telefone + " " + ramal;
+            }
+        }
 
         /// <summary>
         /// Creates a new Decompositor typed on MWRDContato per call and returns the ResultadoWord
@@ -115,6 +140,25 @@
             Decompositor<MWRDContato> d = new Decompositor<MWRDContato>();
             return d.Decompor(this);
         }
+
+        /// <summary>
+        /// Joins area code and number; without a number the area code is dropped as well.
+        /// </summary>
+        private static string MontarNumero(int ddd, int numero)
+        {
+            if (numero <= 0)
+            {
+                return string.Empty;
+            }
+
+            string texto = numero.ToString();
+            if (numero >= MenorNumeroComHifen && numero <= MaiorNumeroComHifen)
+            {
+                texto = texto.Insert(texto.Length - 4, "-");
+            }
+
+            return ddd > 0 ? "(" + ddd + ") " + texto : texto;
+        }
     }
    
 }
